An upload marker is meant to be durable evidence that an attempt may have reached the transfer phase, but it loses part of that evidence too easily. A marker with damaged JSON, or valid JSON without a date, is reported as attempted in year 1, even when the file's own timestamp is readable. A marker cleared while it is being read comes back as an unconfirmed upload. A freshly written marker can also be left damaged by a power failure. Report the best date available, treat a vanished marker as absent, and make written markers survive a crash. The stored format must stay the same.

The marker carries two facts: which blob the attempt was for, and when it was made. The documentation on TryRead already says that corruption is positive evidence, so unreadable content yields a record rather than null. The date does not get the same care. An empty or oversized file is dated by its last write time, and so is content that deserializes to null, but any exception during the read falls through to DateTimeOffset.MinValue. The comment there says this marks a marker whose age could not be read at all. For a JsonException that is untrue: the content was read, it simply did not parse, and the file's timestamp is as available as it is for an empty file.

Take a marker whose content stops after `{ "BlobName": "scan-a` and whose last write time is 10:15 UTC on 4 March 2025. The present code throws JsonException inside the try and returns a null blob name with a date in year 1. With the new code the same file gives a null blob name and 10:15 UTC on 4 March 2025. Had the same file been truncated to nothing, the present code would already have given that date, which shows the gap is an inconsistency and not a decision.

There is a quieter variant. The content `{ "BlobName": "scan-a.zip" }` is valid JSON, so nothing throws. The serializer fills the missing constructor argument with its default, and the default DateTimeOffset is the same value as MinValue. The caller therefore gets scan-a.zip attempted in year 1. I want the blob name kept, because it is good evidence, and only the date replaced. A `with` expression on the record does exactly that. An explicit year 1 date in the JSON is treated the same way, which is fine, since no real attempt carries it.

The last write time is an approximation of the attempt time, not the attempt time itself. Write stores the time it is handed, and the file is created at some point around then, so the two are probably close. If something touches the damaged file later, the date moves with it. That is still far more useful than year 1, and it is the rule the empty and oversized cases already follow, so I extend it and do not invent a second one. The parsed date keeps precedence whenever there is one.

Reading the timestamp can itself fail, and now it also happens inside the catch block, where a second exception would escape to the caller. I put the lookup in a small helper that absorbs IOException and UnauthorizedAccessException and returns MinValue. That leaves MinValue with the meaning its comment always claimed. The helper also has to check that the file exists, because the framework reports a date in the year 1601 for a missing file instead of failing, and that would be a worse answer than an honest unknown.

The missing file deserves its own treatment. The folder watcher fills UnconfirmedUpload from TryRead, while a reviewed folder calls Clear on its own path, so the two can probably overlap. If the marker goes away once reading has begun, FileNotFoundException is an IOException and the present code turns it into a record with no name and no date: an unconfirmed upload that nobody has on disk. The documentation promises null when there is no marker, so FileNotFoundException and DirectoryNotFoundException get a clause of their own ahead of the general one. I keep that clause narrow. A locked or access-denied marker still counts as a marker, because preservation is the stated preference.

On the writing side, the comment promises that a reader never sees a partial file. The temporary file and the move deliver that between running processes, but File.WriteAllText does not force the bytes to the disk. After a power failure the rename may have survived while the content has not, and the marker is then empty or garbled under its final name. That is the damage TryRead has to cope with, and the blob name is gone for good. Flushing the temporary file to disk before the move closes the ordinary route to it.

I considered only improving the reader, since the fallback date covers an empty file. But no fallback restores the blob name, so the writer is worth fixing too. Serializing straight into the stream gives the same indented UTF-8 JSON without a byte order mark, through the same JsonOptions, so existing markers and new ones stay interchangeable. The cost is one disk flush per marker, which is small beside an upload. The stream has to be closed before File.Move runs, hence the explicit using block.

Callers need no change, because the signatures and the record's shape are the same. What they notice is a realistic date where they used to get year 1, and null where a marker disappears mid-read. I describe the meaning of both record values on the type, so that a consumer knows a null name and a MinValue date are both possible.

Tests should set a known last write time on a marker and check it comes back for truncated JSON, for the literal null, and for an object that has only a blob name, with that name preserved. A marker produced by Write should return its stored date even when the file's timestamp is altered afterwards. A marker held open exclusively on Windows should still yield a record, now dated. The mid-read disappearance is hard to time, and the flush cannot be proven without cutting the power, so I leave those two to review.

@@ -4,6 +4,11 @@
 namespace TeldeVia.Core.Services.Upload
 {
     /// <summary>Durable local evidence for the transfer-outcome-unknown terminal state.</summary>
+    /// <param name="BlobName">The attempted blob, or null when the marker no longer tells.</param>
+    /// <param name="AttemptedAtUtc">
+    /// The recorded attempt time. For a damaged marker this is the file's last write time, or
+    /// <see cref="DateTimeOffset.MinValue"/> when not even that could be read.
+    /// </param>
     public sealed record UnconfirmedUploadRecord(string? BlobName, DateTimeOffset AttemptedAtUtc);
 
     /// <summary>
@@ -36,7 +41,9 @@
         /// <summary>
         /// Returns null only when there is no marker. Corruption is still positive evidence that an
         /// attempt may have reached the transfer phase, so unreadable content yields a record with no
-        /// blob name. This deliberately favors preservation over automatic cleanup.
+        /// blob name, dated by the file's last write time where possible. This deliberately favors
+        /// preservation over automatic cleanup. A marker that disappears during the read counts as
+        /// no marker.
         /// </summary>
         public static UnconfirmedUploadRecord? TryRead(string scanFolderPath)
         {
@@ -50,16 +57,28 @@
                 // Empty or oversized files are not parsed but still count as a marker, dated by
                 // their last write time.
                 if (info.Length is <= 0 or > MaxMarkerBytes)
-                    return new UnconfirmedUploadRecord(null, new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero));
+                    return new UnconfirmedUploadRecord(null, GetLastWriteTime(markerPath));
 
-                return JsonSerializer.Deserialize<UnconfirmedUploadRecord>(File.ReadAllText(markerPath), JsonOptions)
-                    ?? new UnconfirmedUploadRecord(null, new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero));
+                var record = JsonSerializer.Deserialize<UnconfirmedUploadRecord>(File.ReadAllText(markerPath), JsonOptions);
+                if (record is null)
+                    return new UnconfirmedUploadRecord(null, GetLastWriteTime(markerPath));
+
+                // Valid JSON can still lack the date, which then deserializes to the default value.
+                // Any blob name it does hold is kept.
+                return record.AttemptedAtUtc == default
+                    ? record with { AttemptedAtUtc = GetLastWriteTime(markerPath) }
+                    : record;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The marker was cleared while it was being read, so there is nothing to report.
+                return null;
             }
             catch (Exception ex) when (
                 ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
             {
-                // MinValue marks a marker whose age could not be read at all.
-                return new UnconfirmedUploadRecord(null, DateTimeOffset.MinValue);
+                // Unreadable content says nothing about the file's timestamp, which may still be known.
+                return new UnconfirmedUploadRecord(null, GetLastWriteTime(markerPath));
             }
         }
 
@@ -67,11 +86,16 @@
         {
             var markerPath = GetMarkerPath(scanFolderPath);
             // Writing to a temporary file and then moving it over the marker means a reader sees
-            // either the old marker or the complete new one, never a partial file.
+            // either the old marker or the complete new one, never a partial file. The content is
+            // flushed to disk before the move; otherwise a power failure could keep the rename but
+            // lose the bytes.
             var temporaryPath = markerPath + ".tmp";
-            File.WriteAllText(
-                temporaryPath,
-                JsonSerializer.Serialize(new UnconfirmedUploadRecord(blobName, attemptedAtUtc), JsonOptions));
+            using (var stream = File.Create(temporaryPath))
+            {
+                JsonSerializer.Serialize(stream, new UnconfirmedUploadRecord(blobName, attemptedAtUtc), JsonOptions);
+                stream.Flush(flushToDisk: true);
+            }
+
             File.Move(temporaryPath, markerPath, overwrite: true);
         }
 
@@ -87,6 +111,23 @@
             return true;
         }
 
+        /// <summary>Never throws for an inaccessible file; MinValue means the age is unknown.</summary>
+        private static DateTimeOffset GetLastWriteTime(string markerPath)
+        {
+            try
+            {
+                var info = new FileInfo(markerPath);
+                // A missing file would report a date in the year 1601 instead of failing.
+                return info.Exists
+                    ? new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero)
+                    : DateTimeOffset.MinValue;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return DateTimeOffset.MinValue;
+            }
+        }
+
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
             WriteIndented = true
